When an egg falls due and every holder is full, or a destroyed holder comes first in the list, that egg is simply lost, and a holder that is emptied a moment later waits almost a full cooldown. Let a game designer choose how many such eggs the king may hold back and lay once a holder is empty. By default nothing changes.

Update sets timer back to 0 as soon as it reaches cooldownegg, before it knows whether any holder can take an egg. If the loop finds no entry with current equal to 0, nothing is laid and the round is gone. The same happens when a null entry is reached first: the loop breaks, the list is rebuilt, and no egg appears until another full cooldown has passed. A player who empties a holder just after a failed round pays for bad timing.

I want a limit, maxSavedEggs, and a running count, savedEggs, both public fields like timer beside them. A simpler choice would be to leave timer at the threshold until a holder frees up, but that stalls the clock: the next cooldown would only start once the late egg is laid, and never more than one egg could wait. Counting saved eggs separately lets the timer keep its rhythm and makes the size of the reserve a balance decision. The default limit is 0, because scene code creates King through AddComponent and so gets whatever the field initialisers say.

Take cooldownegg at 30 with all holders full when the timer runs out, and one holder emptied a second later. Today timer is about 1 at that point and the holder stays empty for roughly 29 more seconds. With a limit of 1, the failed round sets savedEggs to 1, the first Update after the holder is emptied sets its current to 1, savedEggs returns to 0, and timer carries on from about 1. With a limit of 0, Mathf.Min(0 + 1, 0) gives 0, so the loop is still entered only when the cooldown is up, exactly as now.

The null case follows the same path. A due round that breaks on a null entry lays nothing, so its egg is saved before the list is rebuilt, and the next frame tries the fresh list. If a round falls due while an egg is already saved and a holder is empty, the round's own egg goes in first and the count stays put; the saved one goes out on a later frame, since each pass still fills at most one holder. The cost is a walk over the holders every frame while something is saved, which should be cheap for a list of this kind. The comment above the condition and the summary at the top both describe the old rule, so they need to mention saved eggs.

Saving the game stores cooldownegg but will not store savedEggs, so a reserve is lost on load; I accept that rather than touch the save format. A test should pin down that a limit of 0 never raises savedEggs, that two failed rounds with a limit of 1 leave it at 1, that an emptied holder is filled on the next frame without resetting timer, and that a null entry costs no egg when the limit allows saving.

@@ -1,7 +1,8 @@
 /*
  * Supplies eggs on a timer and reacts to the pointer. Every cooldownegg seconds, Update sets the
  * first empty holder in EggHolders to one egg. If it meets a destroyed holder first, it rebuilds
- * the list from Main.Ins.Storages instead. A left click opens the game statistics, and hovering
+ * the list from Main.Ins.Storages instead. With maxSavedEggs above 0, an egg that could not be laid
+ * is saved and laid once a holder is empty. A left click opens the game statistics, and hovering
  * raises the object slightly and plays a sound.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public List<SotaStorage> EggHolders;
     public float cooldownegg = 30;
     public float timer = 0;
+    // How many eggs that found no empty holder may be kept for later; 0 drops them.
+    public int maxSavedEggs = 0;
+    // Eggs kept at the moment, waiting for an empty holder.
+    public int savedEggs = 0;
     public Vector3 Uper;
     public Vector3 NeUper;
     public static King ins;
@@ -28,11 +33,17 @@
     {
         timer += Time.deltaTime;
         bool rebuild = false;
-        // At most one holder gains an egg per cooldown, and a null entry reached first means no
-        // egg this round; the rebuild keeps only Egg storages tagged Finish.
-        if (timer >= cooldownegg)
+        // At most one holder gains an egg per pass. A round that lays none, because every holder is
+        // full or a null entry came first, saves its egg as far as maxSavedEggs allows, and a saved
+        // egg is tried again every frame. The rebuild keeps only Egg storages tagged Finish.
+        bool due = timer >= cooldownegg;
+        if (due || savedEggs > 0)
         {
-            timer = 0;
+            bool laid = false;
+            if (due)
+            {
+                timer = 0;
+            }
             foreach (var Eggholer in EggHolders)
             {
                 if (Eggholer == null)
@@ -43,8 +54,18 @@
                 if (Eggholer.current == 0)
                 {
                     Eggholer.current = 1;
+                    laid = true;
                     break;
                 }
+            }
+            if (due && !laid)
+            {
+                savedEggs = Mathf.Min(savedEggs + 1, maxSavedEggs);
+            }
+            else if (laid && !due)
+            {
+                // Between rounds the egg comes out of the saved ones.
+                savedEggs--;
             }
             if (rebuild)
             {
